The autocollimator chart measures its history window from the current time, not from the readings it holds. Once readings stop, changing the window width can collapse the chart to a single point, even though earlier readings are still held. While readings arrive, the visible span falls short of the chosen width by the age of the newest reading. Make both the displayed window and the 20-second retention count back from the newest reading, so a stopped trace stays reviewable and a chosen width means that width. Reset, relative time values and chart refresh should keep working as now.

The chart is fed from a rolling buffer, and the display lists are a slice of it. Two spans matter: the 20 seconds kept in BufferMaxSeconds and the narrower width in HistorySeconds. Both are turned into a cutoff by subtracting from DateTime.Now, and the entries at the front with a timestamp below that cutoff are skipped or dropped. That is harmless only while the newest reading is practically as recent as the clock.

The weakness shows when readings stop. Nothing in the buffer changes, but the clock runs on, so every held reading drifts past the cutoff. The next time RebuildDisplayData runs, its loop walks forward until it hits the guard at Count - 1, and only the last reading survives. OnHistorySecondsChanged triggers exactly such a rebuild, so an operator who widens the window to see more of a finished trace gets less of it.

Take four readings that are 37, 36, 33 and 31 seconds old, with HistorySeconds going from 5 to 10. Under the present lines the cutoff is 10 seconds ago, all four are older, and startIdx stops at 3. The X and Y lists hold one value each and TValues holds a single 0. Counting back from the newest reading puts the cutoff at 41 seconds ago, so startIdx is 0, all four are shown, and TValues becomes -6, -5, -2 and 0.

There is a smaller effect on a live stream. With readings 7, 6, 3 and 1 seconds old and a width of 5, the present cutoff excludes the first two, so the chart spans from -2 to 0. Measured from the newest reading the cutoff sits at 6 seconds of age. The second reading lies exactly on it, and since the comparison is strictly less than, it stays. The chart then runs over -5, -2 and 0, which is the width that was asked for.

The time axis already points to the right answer. TValues are computed relative to the most recent displayed timestamp, not to the clock, so zero always means the newest sample. Selecting the samples by one reference and plotting them by another is the inconsistency. Using the newest sample for both makes the window and its axis agree.

One could instead rebuild less often, or skip the rebuild when the device is disconnected. I don't want that: the width control would then do nothing on a stopped trace, and the view model would need to decide what counts as stopped. Another option is to remember the time at which the last reading arrived and use that as the reference. That only adds a second clock next to the timestamp the reading already carries, and it still differs from it by the delivery delay.

The trimming in OnReadingReceived needs the same treatment. It runs only when a reading arrives, so in normal streaming the two references nearly coincide, but if timestamps ever lag the clock the present code drops history that belongs to the same stretch of the stream. If retention stayed on the clock while the display moved to the newest reading, the display could ask for samples the buffer has already discarded for a different reason. One rule for both is easier to reason about.

The two loops are the same scan with a different width, so I put it in one method, FindWindowStart, which takes the number of seconds and returns the index of the first entry inside the window. RebuildDisplayData uses it as the start of its copy, and OnReadingReceived uses it as the number of entries to remove. For an empty buffer it returns 0 before touching the last element, which keeps the indexing safe right after a reset.

While rewriting these parts I also replace the three parallel lists. _allX, _allY and _allDt must always be changed together, and the present comment has to warn about it. Every add, clear and trim is written three times, and a missed one would silently pair an X with the wrong time. A small private record struct with Time, X and Y makes one list entry one reading, and that whole class of mistake goes away. I copy the values out of the reading and do not keep the reading object itself, so the buffer does not depend on how the model treats its instances.

The public surface stays put. XValues, YValues and TValues remain the same list instances, cleared and refilled in place, as they are today. The page compares UpdateCounter with the last value it saw to decide whether to redraw, so the increments have to stay where they are, and I leave them alone. A rebuild on an empty buffer still leaves the three display lists empty.

Some order inside RebuildDisplayData matters. I work out the start index before clearing anything, as the present code computes its cutoff before its clears. If HistorySeconds is a value that the date arithmetic rejects, the exception then still leaves the previous display intact. A negative width behaves as before too: the cutoff lies after the newest reading, the scan stops at Count - 1, and one point remains.

The guard that always keeps the last entry stays, although for a non-negative width it is no longer what saves the newest sample, because that sample can never be older than a cutoff derived from itself. The assumption that readings arrive in timestamp order also stays. The scan runs from the front and stops at the first entry inside the window, so a stray early timestamp behind it is not searched for, just as now.

The comments need to follow. The opening description of the file, the summary on HistorySeconds and the remark in OnHistorySecondsChanged should all say what the window is counted from, because that is the part a reader would otherwise guess wrong. Anything that derives figures from the display lists, such as a peak-to-peak range for a snapshot, probably benefits as well, since it would no longer see a collapsed list; that is worth checking by hand.

A test should feed readings whose timestamps lie well in the past, change HistorySeconds, and check the resulting TValues, because that fails under a clock-based cutoff without any waiting. The 37, 36, 33 and 31 second case is a good one. A second should pin the boundary, with a reading exactly HistorySeconds older than the newest still included. A third should add a reading more than 20 seconds after the first and check that the first is gone even with a wider window, and a last one that the lists are empty after a reset followed by a width change.

@@ -2,7 +2,9 @@
  * Connects to an autocollimator (a hardware unit or a simulator), shows its live X/Y readings as a
  * chart, and saves chart snapshots. Readings arrive as model events and are marshalled onto the
  * dispatcher queue. Each one is appended to a 20-second rolling buffer, and the display lists are
- * then sliced from that buffer using HistorySeconds. Setting IsAcConnected is what actually
+ * then sliced from that buffer using HistorySeconds. Both spans are counted back from the newest
+ * reading rather than from the current time, so a trace stays reviewable after readings stop.
+ * Setting IsAcConnected is what actually
  * connects or disconnects the model, and the property is then written back from the model's real
  * state. Model events are handled only between OnNavigatedTo and OnNavigatedFrom, and while
  * DispatcherQueue is null the handlers drop their work.
@@ -89,8 +91,8 @@
     public bool IsTimeSeriesPlot => PlotTypeIndex == 0;
 
     /// <summary>
-    /// Width of the displayed window; values above BufferMaxSeconds cannot show more than the 20
-    /// seconds kept in the buffer.
+    /// Width of the displayed window, counted back from the newest reading; values above
+    /// BufferMaxSeconds cannot show more than the 20 seconds kept in the buffer.
     /// </summary>
     [ObservableProperty]
     public partial double HistorySeconds { get; set; } = 5.0;
@@ -106,14 +108,13 @@
     [ObservableProperty]
     public partial List<double> TValues { get; set; } = new();
 
-    // 20-second rolling buffer (always kept, display is derived)
-    private readonly List<double> _allX = new();
-    /// <summary>
-    /// _allX, _allY and _allDt are parallel lists where index i is the same reading, so every add
-    /// and remove must touch all three alike.
-    /// </summary>
-    private readonly List<double> _allY = new();
-    private readonly List<DateTime> _allDt = new();
+    /// <summary>
+    /// One buffered reading; the values are copied out of the model's reading.
+    /// </summary>
+    private readonly record struct Sample(DateTime Time, double X, double Y);
+
+    // 20-second rolling buffer, oldest first (always kept, display is derived)
+    private readonly List<Sample> _samples = new();
 
     private const double BufferMaxSeconds = 20.0;
 
@@ -130,9 +131,7 @@
 
     private void OnResetAcChart()
     {
-        _allX.Clear();
-        _allY.Clear();
-        _allDt.Clear();
+        _samples.Clear();
         // The display lists are cleared in place, so their references do not change and
         // UpdateCounter is bumped to make the chart notice.
         XValues.Clear();
@@ -164,39 +163,58 @@
         StatusMessages.Add(new StatusMessage($"Saved chart snapshot: {filename}", "Device", LogLevel.Info));
     }
 
+    /// <summary>
+    /// Index of the first buffered reading inside a window of the given width that ends at the
+    /// newest reading; 0 when the buffer is empty.
+    /// </summary>
+    private int FindWindowStart(double seconds)
+    {
+        if (_samples.Count == 0)
+        {
+            return 0;
+        }
+
+        // Counted from the newest reading, not from the clock, so the result does not shift while
+        // no readings arrive.
+        DateTime cutoff = _samples[^1].Time.AddSeconds(-seconds);
+        int index = 0;
+
+        // Scans from the front, so readings are assumed to arrive in timestamp order. Stops at
+        // Count - 1, so the newest reading is always inside the window. With a width of 5 and
+        // readings 7, 6, 3 and 1 seconds old, the cutoff is 6 seconds ago and index ends at 1.
+        while (index < _samples.Count - 1 && _samples[index].Time < cutoff)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
     private void RebuildDisplayData()
     {
-        if (_allDt.Count == 0)
-        {
-            XValues.Clear();
-            YValues.Clear();
-            TValues.Clear();
+        // Found before clearing, so a width that cannot be applied leaves the display as it was.
+        int startIdx = FindWindowStart(HistorySeconds);
+
+        XValues.Clear();
+        YValues.Clear();
+        TValues.Clear();
+
+        if (_samples.Count == 0)
+        {
             return;
         }
 
-        DateTime cutoff = DateTime.Now.AddSeconds(-HistorySeconds);
-        int startIdx = 0;
-
-        // Stops at Count - 1, so the newest reading is always shown even if it is older than the
-        // cutoff. With HistorySeconds 5 and readings 7, 6, 3 and 1 seconds old, startIdx ends at
-        // 2.
-        while (startIdx < _allDt.Count - 1 && _allDt[startIdx] < cutoff)
-        {
-            startIdx++;
-        }
-
-        XValues.Clear();
-        XValues.AddRange(_allX.Skip(startIdx));
-
-        YValues.Clear();
-        YValues.AddRange(_allY.Skip(startIdx));
-
-        TValues.Clear();
-        var displayedDt = _allDt.Skip(startIdx).ToList();
-        DateTime mostRecent = displayedDt.Last();
-        // Times are relative to the newest sample, which sits at 0; a sample 3 seconds older plots
-        // at -3.
-        TValues.AddRange(displayedDt.Select(d => -(mostRecent - d).TotalSeconds));
+        DateTime newest = _samples[^1].Time;
+
+        for (int i = startIdx; i < _samples.Count; i++)
+        {
+            Sample sample = _samples[i];
+            XValues.Add(sample.X);
+            YValues.Add(sample.Y);
+            // Times are relative to the newest sample, which sits at 0; a sample 3 seconds older
+            // plots at -3.
+            TValues.Add(-(newest - sample.Time).TotalSeconds);
+        }
     }
 
     private void OnReadingReceived(object? sender, AutocollimatorReading reading)
@@ -209,26 +227,15 @@
             AcX = reading.X;
             AcY = reading.Y;
 
-            _allX.Add(reading.X);
-            _allY.Add(reading.Y);
-            _allDt.Add(reading.Timestamp);
-
-            // Trim to last 20 seconds
-            DateTime cutoff = DateTime.Now.AddSeconds(-BufferMaxSeconds);
-            int removeCount = 0;
-
-            // Scans from the front, so readings are assumed to arrive in timestamp order. Like the
-            // display slice, it always keeps at least one entry.
-            while (removeCount < _allDt.Count - 1 && _allDt[removeCount] < cutoff)
-            {
-                removeCount++;
-            }
+            _samples.Add(new Sample(reading.Timestamp, reading.X, reading.Y));
+
+            // Trim to the 20 seconds before this reading. Everything in front of the window start
+            // is too old, so its index is also the number of entries to drop.
+            int removeCount = FindWindowStart(BufferMaxSeconds);
 
             if (removeCount > 0)
             {
-                _allX.RemoveRange(0, removeCount);
-                _allY.RemoveRange(0, removeCount);
-                _allDt.RemoveRange(0, removeCount);
+                _samples.RemoveRange(0, removeCount);
             }
 
             // Rebuilt after trimming, so the display slice never refers to removed entries.
@@ -364,7 +371,8 @@
 
     partial void OnHistorySecondsChanged(double value)
     {
-        // Rebuilt at once, so a new window width shows without waiting for the next reading.
+        // Rebuilt at once, so a new window width shows without waiting for the next reading. This
+        // also lets a stopped trace be widened or narrowed from the readings still buffered.
         RebuildDisplayData();
         UpdateCounter++;
     }
